When a profile avatar or border option has a preview address but the sprite or material behind it fails to load, the option quietly hides its picture or falls back to the default material. Nobody can tell which option or address is broken. Report such a failure in the console with enough detail to find the faulty option. What players see must stay the same.

Both direct-load paths treat a failed load as an ordinary outcome. When VisualAssetService.GetSprite returns null, the option clears previewImage.sprite, disables the Image and returns. When GetMaterial returns null, it sets the material to null and returns. The fallbacks are reasonable for the player, but they discard the one fact a developer needs: an address was asked for and nothing came back. A mistyped address therefore looks just like an option that was never meant to have a picture, and a border that loses its material merely looks a little plain.

I want to report at exactly these two null checks, because there the address is known, the load has been attempted, and the fallback is about to happen. Warning from RefreshPreview whenever an option ends up blank would be broader, but it would mix in options that have no address at all, and an empty material address is probably a normal setup. VisualAssetService may already log something of its own, which still has to be checked. Even so, it receives only the address and the scope here, so it cannot say which button asked. The panel controller loops over a collection of these options, so the message has to identify the individual one.

Take an object named GoldBorder with type Border, id gold and sprite address borders/gold, where the sprite load gives null. Today the Image is disabled and the console stays empty. With the change the Image is disabled just the same, and a warning begins "Profile option 'GoldBorder' (Border 'gold') could not load its preview sprite from address 'borders/gold'", then gives the scope and ends with "the preview is hidden." If the material at borders/gold_mat is missing instead, the material still becomes null, and the warning names that address and says the default UI material is used. When either load succeeds, nothing is logged.

A single helper builds the text, so the two cases cannot drift apart; only the asset kind, the address and the consequence differ. I pass the component as the log context, so clicking the entry in the editor selects the faulty object. A warning fits better than an error or an exception, since the panel remains usable and a throw would cut the refresh short. I am not suppressing repeats: a broken option warns again on each failed attempt, which is a little noisy but costs no extra state and never hides a fault that persists. Options that load through a binder do not reach this helper, and its comment says so.

A test should set up an option with an address that cannot load and expect one warning containing the object name, the cosmetic id and the address, with the Image disabled as before. A second should do the same for the material and check that the fallback is still applied. A blank address and a successful load should both produce no warning.

@@ -217,6 +217,9 @@
         Sprite loadedSprite = VisualAssetService.GetSprite(spriteAddress, Scope);
         if (loadedSprite == null)
         {
+            // The address was set but gave no sprite, so this is a content fault and not an
+            // option that simply has no picture.
+            WarnPreviewLoadFailed("sprite", spriteAddress, "the preview is hidden");
             previewImage.sprite = null;
             previewImage.enabled = false;
             return;
@@ -244,10 +247,26 @@
         Material loadedMaterial = VisualAssetService.GetMaterial(materialAddress, Scope);
         if (loadedMaterial == null)
         {
+            // The Image stays visible here, so without a message the missing material is easy
+            // to overlook.
+            WarnPreviewLoadFailed("material", materialAddress, "the default UI material is used");
             previewImage.material = null;
             return;
         }
 
         previewImage.material = loadedMaterial;
     }
+
+    /// <summary>
+    /// Reports a non-blank address that gave no asset, naming the option that asked for it. Only
+    /// the direct Image path reports here, because an assigned binder does its own loading. The
+    /// component is passed as context so that clicking the message selects this option.
+    /// </summary>
+    private void WarnPreviewLoadFailed(string assetKind, string address, string consequence)
+    {
+        Debug.LogWarning(
+            $"Profile option '{name}' ({cosmeticType} '{cosmeticId}') could not load its preview " +
+            $"{assetKind} from address '{address}' in scope {Scope}; {consequence}.",
+            this);
+    }
 }
